Once a goniometer has a calibration record, its default Y range is always ±90 degrees. Many joints and mounting positions swing further than that, or much less. Users then have to rescale every plot by hand, or set both default lists, which overrides the uncalibrated ±5 V behaviour as well.

The sensor should have a setting for the symmetric angle range used after calibration. It should default to 90 degrees so current behaviour does not change, and it should reject values that cannot be valid. Configurations saved before the setting existed must still load and come back with 90 degrees.

Right now `GetDefaultYRange` has three paths. If both `DefaultYMinList` and `DefaultYMaxList` are set, it returns their values for the channel. Otherwise, for channel 0 or 1, it checks `CalibrationRecordKey`. When that key is not -1 it returns -90.0 and 90.0. When it is -1 it returns -5.0 and 5.0, which matches the ±5 V limits the constructor gives the raw analog channels. The 90 is a literal written into the branch, so nothing can change it except both default lists, and those lists replace the uncalibrated case too.

That is the gap. A dual-axis goniometer is used on joints with very different ranges. Full flexion of some joints goes well past 90 degrees, so the trace clips against the top of the plot. A small wrist deviation sits in a thin band in the middle of a ±90 axis. The ±90 is a reasonable default, but it should be a default, not the only choice.

I want one value on the sensor: the half-width, in degrees, of the symmetric range used once a calibration key exists. The calibrated branch then returns minus and plus that value. A symmetric half-width is enough. The current rule is symmetric, the two axes of one sensor share a single unit in `mUnits`, and a single number is easy to show and check. Asymmetric or per-axis limits are already possible through the two default lists, so I won't build a second way to do that.

I considered reusing `DefaultYMinList` and `DefaultYMaxList` for this, since they already exist and win when set. They don't fit. Setting them fixes the range whether or not the sensor is calibrated, so a sensor set to ±150 would also show ±150 while still reporting volts before calibration. The option has to act only in the calibrated branch and leave the ±5 branch alone.

Validation belongs in the property setter. A half-width of zero or less gives an empty or inverted range. NaN fails every comparison and would pass a naive check. Anything over 180 degrees is more than half a turn either way, which a goniometer cannot report. So the setter throws `ArgumentOutOfRangeException` for NaN, for values at or below zero, and for values above 180. Exactly 180 is allowed. I'll keep 90 and 180 as public constants so any UI that offers the setting can show the same limits the setter uses.

Persistence is the delicate part. The class is marked `[Serializable]`, so sensor setups are probably saved with the runtime formatter. A new instance field would otherwise make old saved setups fail or load with the field left at zero. I'll mark the field `[OptionalField]`. The formatter builds objects without running field initializers or the constructor, so the initializer setting 90 does not help on load. An `[OnDeserializing]` callback will set the field to 90 before the stored data is applied. A setup saved before this change then comes back with 90 and keeps showing ±90 exactly as before.

A saved value could still be outside the allowed range, for example from a hand-edited file. I'll add an `[OnDeserialized]` callback that applies the same test as the setter. If the loaded value is NaN, zero or less, or above 180, it falls back to 90 instead of throwing during load, because one bad number shouldn't make a whole configuration unloadable. Both callbacks are private and have names specific to this class, so they shouldn't clash with whatever callbacks `SensorBase` might declare. The base class probably doesn't use custom `ISerializable` handling, but that still has to be checked. If it does, the field would need to go through that path instead.

Examples, with both default lists null. With a calibration key of 3 and chanIdx 0, the code today returns min -90 and max 90. After the change, with the setting untouched, it still returns -90 and 90. With the setting at 150, it returns -150 and 150. With the key at -1 and the setting at 150, both today and afterwards it returns -5 and 5, because the setting only affects the calibrated branch. When both lists are set, the list values still win and the setting is ignored.

The parts of `GetDefaultYRange` outside the calibrated branch don't change. The list-first check, the `chanIdx <= 1` bound, the trailing branch for higher indices, and the `true` return values all stay. The constructor, channel allocation, gain and colour logic have nothing to do with this option and stay as they are. The existing type check in the subsystem code that tests `sensor is SensorTetheredGoni` is unaffected, because the type name and its base class are unchanged.

Two comments become wrong and need fixing. The file header says the Y range changes from ±5 to ±90 once a calibration key is set. It should say the range becomes the configured angle range, 90 by default. The summary on `GetDefaultYRange` also names ±90 explicitly and needs the same correction. It should still say that it follows the same rules as the force sensor apart from the configurable width.

I need `System.Runtime.Serialization` for `OptionalField`, `OnDeserializing`, `OnDeserialized` and `StreamingContext`. It is part of the standard library, so only a using directive is needed. I'll leave out property-grid attributes such as `Category`. The class already has a `Description` property, and bringing in `System.ComponentModel` would only invite confusion about names for no real benefit.

Tests should cover these points. A new sensor reports 90 and gives ±90 when calibrated and ±5 when not. Setting 150 gives ±150 only when calibrated. Both lists set still overrides everything. The setter rejects 0, -10, NaN and 180.5 but accepts 180. Serializing an instance with 120 and reading it back gives 120. Reading an instance whose field is missing gives 90. A stored value of 0 comes back as 90.

@@ -3,7 +3,8 @@
  * adds two analog channels tagged A and B, each spanning ±5 V. The subsystem lookup accepts only
  * one analog-input subsystem class, and the allocation check requires the sensor's hardware
  * channels to be consecutive and not start at 8. Gain is a constant 1, and the default Y range
- * changes from ±5 to ±90 once a calibration record key is set.
+ * changes from ±5 to a symmetric angle range (±90 unless configured otherwise, at most ±180)
+ * once a calibration record key is set.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +14,7 @@
 using System.Timers;
 using System.ServiceModel;
 using System.Drawing;
+using System.Runtime.Serialization;
 
 namespace DF
 {
@@ -20,6 +22,21 @@
     public class SensorTetheredGoni : SensorBase, IEMGSnapIn
     {
         SnapInDescription mDescription = new SnapInDescription("Dual-Axis Goniometer", "Dual-Axis Goniometer to measure angles");
+
+        /// <summary>
+        /// Half-width in degrees of the calibrated default Y range when nothing else is configured.
+        /// </summary>
+        public const double DefaultCalibratedRangeDegrees = 90.0;
+
+        /// <summary>
+        /// Largest half-width in degrees accepted for the calibrated default Y range.
+        /// </summary>
+        public const double MaxCalibratedRangeDegrees = 180.0;
+
+        // Half-width in degrees of the default Y range used once the sensor is calibrated.
+        // Optional so that configurations saved before the setting existed still load.
+        [OptionalField]
+        double mCalibratedRangeDegrees = DefaultCalibratedRangeDegrees;
 
         #region IEMGSnapIn Members
 
@@ -70,6 +87,42 @@
 
         #endregion
 
+        #region calibrated range
+        /// <summary>
+        /// Half-width, in degrees, of the symmetric default Y range used for both channels once a
+        /// calibration record key is set. Must be greater than 0 and no more than 180.
+        /// </summary>
+        public double CalibratedRangeDegrees
+        {
+            get { return mCalibratedRangeDegrees; }
+            set
+            {
+                if (!IsValidCalibratedRange(value))
+                    throw new ArgumentOutOfRangeException("value", value, "Calibrated range must be greater than 0 and at most 180 degrees.");
+                mCalibratedRangeDegrees = value;
+            }
+        }
+
+        static bool IsValidCalibratedRange(double degrees)
+        {
+            return !double.IsNaN(degrees) && degrees > 0.0 && degrees <= MaxCalibratedRangeDegrees;
+        }
+
+        [OnDeserializing]
+        private void OnGoniDeserializing(StreamingContext context)
+        {
+            // Field initializers do not run during deserialization; older data has no value.
+            mCalibratedRangeDegrees = DefaultCalibratedRangeDegrees;
+        }
+
+        [OnDeserialized]
+        private void OnGoniDeserialized(StreamingContext context)
+        {
+            if (!IsValidCalibratedRange(mCalibratedRangeDegrees))
+                mCalibratedRangeDegrees = DefaultCalibratedRangeDegrees;
+        }
+        #endregion
+
         #region filter handling
         public override StringList GetMatchingFilterList()
         {
@@ -125,7 +178,8 @@
         
         /// <summary>
         /// Uses the same rules as the force sensor: both default lists win if set; otherwise
-        /// channels 0 and 1 get ±90 after calibration (key not -1) and ±5 before.
+        /// channels 0 and 1 get ±CalibratedRangeDegrees (90 by default) after calibration
+        /// (key not -1) and ±5 before.
         /// </summary>
         public override Boolean GetDefaultYRange(out double min, out double max, int chanIdx, bool reset)
         {
@@ -141,8 +195,8 @@
                 {
                     if (CalibrationRecordKey != -1)
                     {
-                        min = -90.0;
-                        max = 90.0;
+                        min = -mCalibratedRangeDegrees;
+                        max = mCalibratedRangeDegrees;
                     }
                     else
                     {
